Battens, furring and secondary studs line up with the main frame of the same host only when both use exactly the same stud spacing. A frame at half or double the main spacing keeps its own layout, so its studs miss the main studs although the two grids could meet. Such frames should line up as well. Equal spacings must behave as today, and spacings that do not fit together must stay untouched.

AllignWithMainFrame gives up as soon as the two SPLM values differ by more than Tolerance. That test is stricter than the goal needs. For studs to stand over main studs the grids need not be identical; it is enough that one spacing divides the other and that both grids start from a matching first gap. At half the spacing, every main stud gets a stud over it, with one more in between. At double the spacing, every stud lands on a main stud. Today both cases return before anything is set.

Relaxing the comparison alone is not enough, because the main frame's gap can be longer than the finer spacing. Take a main frame at 600 with DGL1 of 400, laid out from the left, and battens at 300. Now the difference is 300, so the battens keep their own gaps. If I copied 400 straight over, the first bay would be wider than the battens' own spacing. FirstGap already takes whole spacings off a distance, so it turns 400 into 100, and the battens fall at 100, 400, 700 and 1000, covering the main studs at 400 and 1000. With battens at 1200 the gap stays 400 and the next one falls at 1600, again on the main grid.

Equal spacings keep taking DGL1 and DGR1 as they are. Running them through FirstGap too would look tidier, but it would shorten a gap that is deliberately longer than one spacing, and that result must not change. The equality check therefore stays as its own case, which also keeps two equal zero spacings working as they do now, while the divisibility check refuses a spacing that is not above Tolerance.

For unequal spacings I follow only the Start and End rules. There one end governs the grid, so a reduced gap at that end still leads onto the main studs. With a rule such as FreeBoth, both gaps probably fix a stud each, and shortening them could move those studs off the main ones, so that frame keeps its own layout. Spacings of 600 and 400 are also left alone: the nearest whole multiple is 800, which is 200 off. I compare lengths rather than ratios so that Tolerance keeps its meaning as a distance.

Both the updater and the framing manager call this method, so existing battens at a fitting spacing probably shift at their next update; that is the wanted effect. A reduced gap can turn out very small, for example 10 from a main gap of 310 at 300, and how the layout treats a stud that close to the end member still has to be checked. Tests should pin the 300 and 1200 cases for both Start and End, the untouched 400 case, FreeBoth at unequal spacing, and an equal-spacing frame whose gap exceeds its spacing.

@@ -140,6 +140,8 @@
         /// Studs of a frame that is not a main frame (furring, battens, secondary studs) follow the
         /// main frame of the same host when both are laid out at the same spacing: the frame takes
         /// the main frame's spacing rule and first gaps, so its studs stand over the main studs.
+        /// When one spacing is a whole multiple of the other and the main frame is laid out from one
+        /// end, the frame follows too, with the first gaps shortened by whole spacings of its own.
         /// Main frames, and frames laid out on the project grid, are left as they are.
         /// </summary>
         public static void AllignWithMainFrame(WallFramingManager frameManager, FramingUpdater updater)
@@ -159,18 +161,37 @@
                 TotalFrame mainFrame = frameManager.FrameHost.GetTotalFramesFromElement()
                     .FirstOrDefault(x => x != null && x != frame && x.CommonWallFrameInfo != null && x.GetConfigurationType().IsMainFrame());
                 CommonFrameInfo mainInfo = mainFrame?.CommonWallFrameInfo;
-                if (mainInfo == null || Math.Abs(mainInfo.SPLM - info.SPLM) > Tolerance)
+                if (mainInfo == null)
                 {
                     return;
                 }
+                bool sameSpacing = Math.Abs(mainInfo.SPLM - info.SPLM) <= Tolerance;
+                // Shortened gaps keep to the main grid only when a single end governs the layout.
+                bool fromOneEnd = mainInfo.StudSpacingType == SpacingType.Start || mainInfo.StudSpacingType == SpacingType.End;
+                if (!sameSpacing && !(fromOneEnd && IsWholeMultiple(mainInfo.SPLM, info.SPLM)))
+                {
+                    return;
+                }
                 info.StudSpacingType = mainInfo.StudSpacingType;
-                info.SetDGLR(FrameSide.Left, mainInfo.DGL1);
-                info.SetDGLR(FrameSide.Right, mainInfo.DGR1);
+                info.SetDGLR(FrameSide.Left, sameSpacing ? mainInfo.DGL1 : FirstGap(mainInfo.DGL1, info.SPLM));
+                info.SetDGLR(FrameSide.Right, sameSpacing ? mainInfo.DGR1 : FirstGap(mainInfo.DGR1, info.SPLM));
             }
             catch
             {
                 // A frame that cannot be matched keeps its own layout.
             }
+        }
+
+        /// <summary>Tells whether the wider of two spacings is a whole multiple of the narrower one.</summary>
+        private static bool IsWholeMultiple(double spacing1, double spacing2)
+        {
+            double narrow = Math.Min(spacing1, spacing2);
+            double wide = Math.Max(spacing1, spacing2);
+            if (narrow <= Tolerance)
+            {
+                return false;
+            }
+            return Math.Abs(wide - Math.Round(wide / narrow) * narrow) <= Tolerance;
         }
 
         /// <summary>The first gap that puts a stud at the given distance: the distance less whole spacings.</summary>
